The region capture tests only ever drag from the lower right corner to the upper left, and only with the pencil in hand. A surface that gets the region wrong for any other drag direction, or that always hands back the pencil whatever was picked before, would still pass. Save and cancel should both be checked for drags in all four directions and for the highlighter as well as the pencil. It should also be checked that a capture made after a cancelled one takes its own region and nothing of the first.

Today the constructor starts the capture itself. It puts the pencil in hand, turns on the region setting, clicks the screenshot button and sends three drag states, all with the points (300, 200) and (100, 50). Every test in the class therefore begins after that one drag with that one tool, and neither the save test nor the cancel test has any way to ask for something else.

That single drag hides a real class of mistakes. Suppose the surface takes the second point as the origin and the first minus the second as the size. For (300, 200) and (100, 50) that gives origin (100, 50) and size 200 by 150, which is exactly the expected rectangle, so the save test passes. Reverse the drag to (100, 50) and (300, 200) and the same arithmetic gives origin (300, 200) and size -200 by -150. Nothing in the present tests sends that drag, although it is the most ordinary way to select a region.

The tool has the same weakness. Both the save and the cancel test finish by comparing the brush mode with Pencil, and Pencil is also what the constructor chose. A surface that remembers the previous tool and a surface that simply sets Pencil at the end look identical. With the highlighter in hand before the capture, the first ends on Highlighter and the second on Pencil, so the check finally tells them apart.

The cause of both gaps is where the capture begins. A constructor cannot take parameters from a theory row, so as long as the drag lives there the tests are stuck with it. I want the constructor to stop once the surfaces exist and the pencil is set, and each capture test to start its own capture with a tool and two corners. The alternative of leaving the constructor alone and starting a second capture on top of it would mean that every case runs over a half-finished earlier one, which muddies what a failure means.

For the cases I use one shared set of four rows, giving all four orders of the same two diagonals: (300, 200) to (100, 50), its reverse, (300, 50) to (100, 200) and its reverse. All four enclose the same area, so the expected shot is the same every time: x of 1920 + 100, y of 50, width 200, height 150, with false as the second value. The rows alternate between Pencil and Highlighter. The first row is today's case, so nothing that is checked now is lost.

I do not cross every tool with every direction. The two concerns are independent as far as I can tell, and each save row checks the region and the tool with separate assertions, so a failure still says which one is wrong. The cancel test shares the rows, which matters for time: it expects no shot, so each row waits out its full 400 ms, about 1.6 seconds for the four. Doubling the rows would double that for little gain. The rows come from a member rather than inline attributes because I cannot count on the brush modes being compile-time constants.

The move has one side effect to handle. The capture steps now run inside the test body, where xunit normally has its own synchronization context in place. If the surface continues its work through the current context, its behaviour could depend on the runner. I clear the context before the tool is set, so the whole capture starts without one, and a short comment says why, because the line would otherwise look like a leftover.

With captures startable on demand, one more case becomes possible that the present layout rules out: a second capture on the same surface. The first uses today's drag and is cancelled; the second takes the highlighter and drags from (640, 480) to (400, 300). Saving must give exactly one shot, at x 1920 + 400, y 300, 240 wide and 180 high, and the tool must be Highlighter again. If the surface kept the first region it would report 200 by 150 at the old place, and if it kept the tool from the first capture it would end on Pencil.

I choose cancel then save for that case rather than two saves. The click helper stops waiting as soon as any shot is present, so after a first save it would not wait for a second one at all, and the test would race with the surface. After a cancel the list is still empty, so the existing wait does the right thing and the helper can stay as it is.

The tests that are not about captures will now start with the pencil set and no region dragged. They probably do not rely on the pending capture, since they set the modes and settings they look at, but that is worth confirming when the class runs. Their assertions stay as they are. If one of the new rows fails, that points at the surface and should be looked at there, not answered by narrowing the rows.

@@ -18,6 +18,14 @@
     readonly CrossPlatformUI.Layout capture;
     readonly CrossPlatformUI.Content shiftHint, notice;
 
+    /// <summary>The tool in hand before a capture and the two corners of its drag; every drag spans the same region.</summary>
+    public static TheoryData<ViewModel.BrushMode, int, int, int, int> Captures => new TheoryData<ViewModel.BrushMode, int, int, int, int> {
+        { ViewModel.BrushMode.Pencil, 300, 200, 100, 50 },
+        { ViewModel.BrushMode.Highlighter, 100, 50, 300, 200 },
+        { ViewModel.BrushMode.Pencil, 300, 50, 100, 200 },
+        { ViewModel.BrushMode.Highlighter, 100, 200, 300, 50 },
+    };
+
     public SurfaceTests() {
         SynchronizationContext.SetSynchronizationContext(null);
         var w = p.WindowParams[1];
@@ -28,10 +36,21 @@
         var surfaces = InkWindowStandard.createSurfaces(pars, window, new BehaviorSubject<Tuple<double, double>>(Tuple.Create(1080.0, 1920.0)), drag, FuncConvert.FromFunc<IDisposable, Unit>(_ => null));
         (capture, shiftHint, notice) = (surfaces.Item1, surfaces.Item2, surfaces.Item3);
         p.Tools.BrushMode.OnNext(ViewModel.BrushMode.Pencil);
+    }
+
+    /// <summary>The one shot expected for a region given relative to the second screen.</summary>
+    static Shot ShotOf(int x, int y, int width, int height) =>
+        new Shot(FSharpOption<InkWindow.Rect>.Some(new InkWindow.Rect(1920 + x, y, width, height)), false);
+
+    /// <summary>Asks for a region capture with the given tool in hand and drags between the two corners.</summary>
+    void StartCapture(ViewModel.BrushMode tool, Point corner, Point opposite) {
+        // The test body runs under xunit's own context; the capture must not depend on it.
+        SynchronizationContext.SetSynchronizationContext(null);
+        p.Tools.BrushMode.OnNext(tool);
         p.Settings.ScreenshotOfRegion.OnNext(true);
         p.Tools.TakeScreenshotClicked.OnNext(null);
         foreach (var state in new[] { MouseUtils.DragState.Start, MouseUtils.DragState.Dragging, MouseUtils.DragState.End }) {
-            drag.OnNext(new Drag(new Point(300, 200), new Point(100, 50), state));
+            drag.OnNext(new Drag(corner, opposite, state));
         }
     }
 
@@ -40,11 +59,13 @@
         for (int i = 0; i < waitMs / 20 && shots.Count == 0; i++) Thread.Sleep(20);
     }
 
-    [Fact]
-    public void SaveTakesTheDraggedRegionOnTheScreenAndGivesThePenBack() {
+    [Theory]
+    [MemberData(nameof(Captures))]
+    public void SaveTakesTheDraggedRegionOnTheScreenAndGivesThePenBack(ViewModel.BrushMode tool, int x1, int y1, int x2, int y2) {
+        StartCapture(tool, new Point(x1, y1), new Point(x2, y2));
         Click("saveButtonGrid", 2000);
-        Assert.Equal(new Shot(FSharpOption<InkWindow.Rect>.Some(new InkWindow.Rect(1920 + 100, 50, 200, 150)), false), Assert.Single(shots));
-        Assert.Equal(ViewModel.BrushMode.Pencil, p.Tools.BrushMode.Value);
+        Assert.Equal(ShotOf(100, 50, 200, 150), Assert.Single(shots));
+        Assert.Equal(tool, p.Tools.BrushMode.Value);
     }
 
     [Fact]
@@ -62,6 +83,16 @@
         Assert.Equal(new[] { "5 points 255,0,0 3" }, ink);
         p.Tools.UndoClicked.OnNext(null);
         Assert.Empty(ink);
+    }
+
+    [Fact]
+    public void ACaptureAfterACancelledOneTakesOnlyItsOwnRegion() {
+        StartCapture(ViewModel.BrushMode.Pencil, new Point(300, 200), new Point(100, 50));
+        Click("closeButtonGrid", 400);
+        StartCapture(ViewModel.BrushMode.Highlighter, new Point(640, 480), new Point(400, 300));
+        Click("saveButtonGrid", 2000);
+        Assert.Equal(ShotOf(400, 300, 240, 180), Assert.Single(shots));
+        Assert.Equal(ViewModel.BrushMode.Highlighter, p.Tools.BrushMode.Value);
     }
 
     [Fact]
@@ -87,10 +118,12 @@
         Assert.Equal((1, 1), (hidden, fadeIns));
     }
 
-    [Fact]
-    public void CancelTakesNothingAndGivesThePenBack() {
+    [Theory]
+    [MemberData(nameof(Captures))]
+    public void CancelTakesNothingAndGivesThePenBack(ViewModel.BrushMode tool, int x1, int y1, int x2, int y2) {
+        StartCapture(tool, new Point(x1, y1), new Point(x2, y2));
         Click("closeButtonGrid", 400);
         Assert.Empty(shots);
-        Assert.Equal(ViewModel.BrushMode.Pencil, p.Tools.BrushMode.Value);
+        Assert.Equal(tool, p.Tools.BrushMode.Value);
     }
 }
